The connection status on the mobile receive view can contradict what the view already knows. If a phone reports itself while an earlier reachability check is still waiting, the view shows 接続中, then falls back to 未接続 when the outdated check finishes. Checks scheduled before the view was closed also still run afterwards, and can run alongside those of a reopened view.

A check overtaken by a phone's report, or by the view closing, should no longer affect the status or what the receiver is told. The rhythm of regular checks should stay as it is.

The status label has two writers. ProbeConnection writes 接続中 or 未接続 when a probe finishes, and the handler for a reporting phone writes 接続中 as soon as the report arrives. The handler is meant to be the more immediate source, as its comment says the status shows connected at once without waiting for a probe. Nothing relates the two in time, though, so whichever finishes last wins, even if it started first and asked an older question.

The window for that is wide. A probe picks its target when it starts: the saved MAC if there is one, otherwise the subnet sweep. The shared client allows 5 seconds per request, and the sweep probably waits for all its requests, so a single silent address can keep it open for that long. A phone opened just after the sweep begins is the ordinary case on this screen, not an exotic one, because the user has the QR code in front of them at that moment.

Take a view attached at time 0. The first probe starts at 1.5 seconds with no saved MAC, so it sweeps. Suppose the phone is not answering yet and some other address stays silent. At 3 seconds the phone reports, the label turns to 接続中 and the MAC is saved. Around 6.5 seconds the sweep ends with false, and ProbeConnection puts 未接続 over it. The next probe only starts 5 seconds later, so the wrong text stands until about 11.5 seconds.

The loop has a related hole. StartProbeLoop compares its generation in the while condition, but the probe comes after the delay that follows that check, and the very first probe has no check at all. If the view is attached, detached at 1 second and attached again at 1.2 seconds, the generation goes 1, 2, 3. The first loop still wakes at 1.5 seconds and probes, although its generation is 1. The second loop probes at 2.7 seconds, and the two can overlap.

If the view simply stays detached, the same leftover probe uses a client that OnDetached has disposed. The request throws, the catch turns that into false, and the label is set to 未接続 for a reason unrelated to any phone. Both symptoms share one cause: a probe is allowed to speak after the situation it was started for has gone. I want one rule for that, applied wherever the situation changes.

The rule is that at most one probe is active, and it can be abandoned. ProbeConnection creates a CancellationTokenSource, stores it in _activeProbe, and hands its token to whichever probing method it picks. When the await returns, it checks that source before touching the label. If the probe was abandoned, it returns and neither answer is shown. Dropping a positive answer as well is deliberate, since a true from an outdated probe is no more trustworthy than a false.

The tempting smaller fix is to skip the write of 未接続 whenever a MAC is saved. That would be wrong, because a later probe of that same phone must be able to say it has gone away. Comparing the saved MAC before and after the await is closer, but it misses a phone that reports again under the same MAC while a slow probe of it is pending. That report is also newer than the probe, and it should win as well.

I also consider restarting the whole loop on each report, which would cancel the old probe as a side effect. The trouble is that every restart brings back the 1.5 second initial delay. I do not know how often the receiver raises its event; if it came more often than that, probes would never run, and the receiver would never be given a resolved IP. Abandoning only the probe in flight leaves the loop's rhythm alone, so the next one starts 5 seconds later as usual.

For the loop itself, the existing generation counter is enough once the comparison sits directly before each probe. I turn the loop around: wait 1.5 seconds, then while the generation matches, probe, stop if the view is not visible, and wait 5 seconds. The first probe still runs regardless of IsVisible, as it does now, and visibility is still read after a probe and before the wait. In the example with generations 1, 2, 3, the old loop wakes, sees 3, and ends without sending anything.

With the new lines the first example goes differently. At 3 seconds the handler saves the MAC, abandons the sweep and writes 接続中. The sweep's requests are cancelled, ProbeConnection sees the cancelled source and returns, and the loop waits its 5 seconds. At about 8 seconds a probe aimed at the saved MAC runs, and its answer is shown whichever way it goes. The label never shows 未接続 in between.

TryProbeAsync needs one more check because it has a second effect: it passes the IP to the receiver through SetMdnsResolvedIp. Passing the token to GetAsync covers a request that is still pending, but a response may already have arrived when a different phone reports. Without a check the earlier phone's IP would still be handed over after the newer report. So after the await I return false if the token is cancelled, before the receiver is touched. A probe that was not abandoned still treats any response as reachable.

In the sweep the token goes only into GetAsync, inside the existing try, so a cancelled request lands in the same catch as a failed one. I do not give it to Task.Run, because a task cancelled there would end as cancelled instead of yielding a value, and awaiting the set could then throw into an async void loop. In OnDetached the probe is abandoned before the client is disposed, so the failures that disposal causes are already marked as outdated.

One ordering detail matters in AbandonActiveProbe. Cancel may run continuations immediately on the calling thread, so the field is cleared first and the source is cancelled through a local. ProbeConnection clears the field only on the path where it was not abandoned, so a late, abandoned probe cannot erase a newer one. All of this state is touched on the UI thread: the handlers are probably posted there, and the awaits in ProbeConnection resume there.

A test should hold a sweep open, deliver a phone report, let the sweep finish with no answer, and require 接続中 to remain. A second should detach during the first delay and require that no request goes out. A third should let a probe of the saved phone fail with no newer report and require 未接続, so that the fix does not freeze the label. The main window and the existing tests construct MobileReceiveView through its public constructor, which stays as it is; only private members change.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -30,7 +31,16 @@
     /// </summary>
     private HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(5) };
     private bool _handlersWired;
+    /// <summary>
+    /// Goes up on every attach and detach; a probe loop that holds an older value starts no
+    /// further probe.
+    /// </summary>
     private int _probeGeneration;
+    /// <summary>
+    /// The probe whose answer is still awaited, or null when there is none. Once it is cancelled,
+    /// ProbeConnection drops its result instead of showing it.
+    /// </summary>
+    private CancellationTokenSource? _activeProbe;
     /// <summary>
     /// Only HandleMobileConnected sets this; once it is non-null, probing switches from the subnet
     /// sweep to this one device.
@@ -74,6 +84,9 @@
     {
         _receiver.StopBeacon();
         _probeGeneration++;
+        // The probe is abandoned before its client goes away, so the failures that the disposal
+        // causes are not shown as a lost connection.
+        AbandonActiveProbe();
         _httpClient.Dispose();
     }
 
@@ -138,43 +151,73 @@
     }
 
     /// <summary>
-    /// The first probe comes after 1.5 seconds, then one every 5 seconds while the control stays
-    /// visible and attached.
+    /// The first probe comes after 1.5 seconds, then each further one 5 seconds after the previous
+    /// one has ended, while the control stays visible and attached.
     /// </summary>
     private async void StartProbeLoop()
     {
         var generation = ++_probeGeneration;
         await Task.Delay(1500);
-        await ProbeConnection();
-
-        while (IsVisible && generation == _probeGeneration)
-        {
+
+        // The view can be detached, and even attached again, during either delay, so the
+        // generation is compared right before each probe.
+        while (generation == _probeGeneration)
+        {
+            await ProbeConnection();
+            if (!IsVisible) break;
             await Task.Delay(5000);
-            await ProbeConnection();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Runs one probe and shows its result, unless the probe was abandoned while it was waiting.
+    /// </summary>
     private async Task ProbeConnection()
     {
+        using var probe = new CancellationTokenSource();
+        _activeProbe = probe;
+
         var connected = _lastSeenMacAddress is not null
-            ? await TryProbeAsync(_lastSeenMacAddress)
-            : await TryProbeViaArpAsync();
+            ? await TryProbeAsync(_lastSeenMacAddress, probe.Token)
+            : await TryProbeViaArpAsync(probe.Token);
+
+        // Something newer than this probe has happened, so neither of its answers is shown. The
+        // field is left alone because it may already hold a later probe.
+        if (probe.IsCancellationRequested) return;
+
+        _activeProbe = null;
         ConnectionStatusText.Text = connected ? "接続中" : "未接続";
         ConnectionStatusText.Foreground = connected
             ? new SolidColorBrush(Color.FromRgb(100, 190, 130))
             : new SolidColorBrush(Color.FromRgb(210, 120, 38));
     }
 
-    private async Task<bool> TryProbeAsync(string mac)
+    /// <summary>
+    /// Gives up the probe that is still waiting, if there is one: its requests are cancelled and
+    /// its result is dropped. The probe loop itself goes on.
+    /// </summary>
+    private void AbandonActiveProbe()
+    {
+        // The field is cleared first because Cancel may run the rest of ProbeConnection at once.
+        var probe = _activeProbe;
+        _activeProbe = null;
+        probe?.Cancel();
+    }
+
+    private async Task<bool> TryProbeAsync(string mac, CancellationToken cancellationToken)
     {
         // If the MAC has no IP mapping, the result is not connected and no request is sent.
         var ip = LocalNetworkHelper.ResolveMacToIp(mac);
         if (ip is null) return false;
         try
         {
-            var response = await _httpClient.GetAsync($"http://{ip}:{NetworkConstants.DefaultPort}/ping");
-            // Any HTTP response, whatever its status, counts as reachable and hands the IP to the
-            // receiver; any exception, the timeout included, means false.
+            var response = await _httpClient.GetAsync(
+                $"http://{ip}:{NetworkConstants.DefaultPort}/ping", cancellationToken);
+            // The response may have arrived just before the probe was abandoned; its IP may then
+            // belong to a phone that a newer one has replaced, so the receiver is not given it.
+            if (cancellationToken.IsCancellationRequested) return false;
+            // Any other HTTP response, whatever its status, counts as reachable and hands the IP to
+            // the receiver; any exception, the timeout included, means false.
             _receiver.SetMdnsResolvedIp(ip);
             return true;
         }
@@ -184,7 +227,7 @@
         }
     }
 
-    private async Task<bool> TryProbeViaArpAsync()
+    private async Task<bool> TryProbeViaArpAsync(CancellationToken cancellationToken)
     {
         var localIp = LocalNetworkHelper.GetLocalIpAddress();
         if (localIp is null) return false;
@@ -202,7 +245,10 @@
             {
                 try
                 {
-                    var response = await _httpClient.GetAsync($"http://{probeIp}:{NetworkConstants.DefaultPort}/ping");
+                    // The token goes to the request only: cancelling then ends in the catch below
+                    // and does not leave a cancelled task in the list.
+                    var response = await _httpClient.GetAsync(
+                        $"http://{probeIp}:{NetworkConstants.DefaultPort}/ping", cancellationToken);
                     return probeIp;
                 }
                 catch
@@ -236,6 +282,9 @@
         // Saving the MAC makes later probes target this phone, and the status shows connected at
         // once without waiting for a probe.
         _lastSeenMacAddress = mac;
+        // A probe that began before this report knows less than the report does, so its result must
+        // not replace the status set here.
+        AbandonActiveProbe();
         ConnectionStatusText.Text = "接続中";
         ConnectionStatusText.Foreground = new SolidColorBrush(Color.FromRgb(100, 190, 130));
         DeviceNameText.Text = name;
